The ribbon's size limits are only plain numbers today. Nothing applies them. The maximum and minimum ribbon height, the minimum group width and the per-row control height are declared, but every caller has to clamp or multiply values itself. For example, the group panel raises widths to the minimum by hand, and the control grid multiplies row spans by the one-third height. An out-of-range height, a NaN width or an odd row span can slip through. The constants class should provide shared ways to bring heights, group widths and control row spans into their documented ranges, so that layout code applies the limits the same way everywhere.

The class holds the ribbon's layout numbers: a maximum and minimum ribbon height of 125 and 25, a minimum group width of 50, a control full height of 66 and a one-third height of 22. Its only behaviour is `SetIsMouseOver`. The constants describe limits, but the class never applies them. Each consumer decides on its own how to apply them. The group stack panel calls `Math.Max(RibbonConstant.MinGroupWidth, finalWidth)` inline. The control grid computes heights as a row span times `ControlOneThirdHeight`. The ribbon writes `MinRibbonHeight` straight into its height property and uses `MaxRibbonHeight` as the metadata default. Nothing says a height between them is the only valid one.

That leaves two gaps. The limits are applied piecemeal, so any new layout code has to rediscover them. The inline forms also have sharp edges. `Math.Max(50, double.NaN)` returns NaN in .NET, so a NaN width falls straight through the "minimum width" guard. A row span of 0 or 4 multiplied by 22 gives 0 or 88. Neither is a height a control in a 66-high group can have: 66 is exactly three rows of 22. The relationship between the full height and the one-third height is also only implied by the numbers, not stated anywhere.

I want this class, which already owns the numbers, to own their application too. I am adding three small static helpers next to `SetIsMouseOver`, in the same doc-comment style. The first brings a ribbon height into the range from `MinRibbonHeight` to `MaxRibbonHeight`. The second raises a group width to at least `MinGroupWidth`. The third turns a control row span into a height. I am also naming the row count that links `ControlOneThirdHeight` to `ControlFullHeight` as a constant, so the span helper clamps against a named limit rather than a bare 3.

Another option is to give the ribbon a coerce callback on its height dependency property, or to fix the two call sites in the panel and the grid. Both are outside this class, and both would keep the rule next to one consumer rather than next to the number. Putting the helpers here keeps the constants and their meaning together, and callers can adopt them one by one. I am not touching any existing constant's value or name. Several other classes read `DefaultGroupLargeWidth`, `CollapsedGroupWidth`, `GroupHeight` and the rest, and those must keep compiling and returning what they return today.

For the ribbon height, the clamp is `Math.Max(MinRibbonHeight, Math.Min(MaxRibbonHeight, height))`. NaN needs its own branch, because both `Math.Min` and `Math.Max` propagate NaN. I return `MaxRibbonHeight` for NaN. That is the value the ribbon's height property already defaults to, so a nonsense request falls back to the normal expanded ribbon rather than the collapsed one. Positive infinity clamps to 125 and negative infinity to 25 through the ordinary comparison, so they need no special case.

For the group width, I return `MinGroupWidth` for NaN and otherwise `Math.Max(MinGroupWidth, width)`. There is no upper bound on group width among these constants, so I do not invent one. A width of positive infinity stays infinity, exactly as the inline `Math.Max` in the panel behaves today. This helper agrees with the existing inline code for every non-NaN input and only differs where that code leaks NaN.

For the control height, I take an integer row span and clamp it between 1 and the new `ControlRowCount` of 3. Then I multiply by `ControlOneThirdHeight`. A span below one is treated as one row, since a control that occupies no row makes no sense in the grid. A span above three is treated as the full height, which is `ControlFullHeight`. I keep the result as `rowSpan * ControlOneThirdHeight` rather than special-casing 3 to return `ControlFullHeight`. The two agree (3 × 22 = 66), and the constant's comment now says so.

Some examples make the behaviour concrete. A requested ribbon height of 200 today has no shared rule applied to it. The helper returns 125. A request of 10 becomes 25, 60 stays 60, and NaN becomes 125. A group width of 30 becomes 50. A NaN width currently survives the panel's `Math.Max` as NaN but becomes 50 through the helper. A row span of 2 gives 44 under both the grid's current multiplication and the helper. A span of 4 gives 88 today but 66 through the helper, and a span of 0 gives 0 today but 22.

Beyond the methods themselves, the documentation needs touching. The summary on `MaxRibbonHeight` gains a sentence saying larger heights are clamped to it by the new height helper. The summary on `MinGroupWidth` gains the matching sentence about narrower widths. The new row-count constant sits right after `ControlOneThirdHeight`, with a summary that points at `ControlFullHeight`, so a reader sees why 22 and 66 belong together. The helpers use `Math`, so the file needs `using System;`. I place it before the existing `System.Windows.Data` import, following the usual ordering.

Nothing that callers do today changes. The helpers are new members, the constants keep their values and types, and `SetIsMouseOver` is untouched. The ribbon, panel and grid keep their own arithmetic until someone chooses to switch them over, and I am deliberately not switching them here. Because the helpers are additions, no existing layout result moves.

A test should pin down the edges rather than the middle. The height helper should return 25 for anything at or below 25, including negative infinity. It should return 125 for anything at or above 125, including positive infinity, and 125 for NaN. A value such as 60 should pass through unchanged. The width helper should return 50 for 0, for 49.9 and for NaN, and leave 50 and 300 alone. The span helper should give 22 for spans of -1, 0 and 1, 44 for 2, and 66 for 3 and for 10. It is also worth asserting that `ControlRowCount * ControlOneThirdHeight` equals `ControlFullHeight`, so a later change to one of those numbers is caught.

One thing still to check when callers adopt this: the ribbon sets `MinRibbonHeight` directly when collapsing. That value is the lower bound itself, so passing it through the height helper would not change it. The helper's NaN fallback only matters for computed heights, which is where it is meant to help.

@@ -1,5 +1,6 @@
 namespace Welbetor.IA.iPCS.Platform.View.CWF.Ribbon
 {
+    using System;
     using System.Windows.Data;
 
     /// <summary>
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Max ribbon hegth
+        /// Larger heights are clamped to this value by CoerceRibbonHeight.
         /// </summary>
         public const double MaxRibbonHeight = 125;        
 
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// The group's minimum width.
+        /// Narrower widths are raised to this value by CoerceGroupWidth.
         /// </summary>
         public const double MinGroupWidth = 50;
 
@@ -93,6 +96,11 @@
         public const double ControlOneThirdHeight = 22;
 
         /// <summary>
+        /// The number of control rows (of ControlOneThirdHeight each) that make up ControlFullHeight.
+        /// </summary>
+        public const int ControlRowCount = 3;
+
+        /// <summary>
         /// This constant is used to define default Launch Button Image location
         /// </summary>
         public const string LaunchButtonImageDefault = "/Welbetor.IA.iPCS.Platform.View.CWF.Ribbon;component/./Image/GroupLaunchButton.PNG";
@@ -101,6 +109,36 @@
         /// This constant is used to define default Image location
         /// </summary>
         public const string ImageDefault = "/Welbetor.IA.iPCS.Platform.View.CWF.Ribbon;component/./Image/star.ico";
+
+        /// <summary>
+        /// This method is used to restrict a ribbon height to the allowed range
+        /// </summary>
+        /// <param name="height">The requested ribbon height</param>
+        /// <returns>The height limited to the range MinRibbonHeight to MaxRibbonHeight, or MaxRibbonHeight when the height is NaN</returns>
+        public static double CoerceRibbonHeight(double height)
+        {
+            if (double.IsNaN(height))
+            {
+                return MaxRibbonHeight;
+            }
+
+            return Math.Max(MinRibbonHeight, Math.Min(MaxRibbonHeight, height));
+        }
+
+        /// <summary>
+        /// This method is used to restrict a group width to the minimum group width
+        /// </summary>
+        /// <param name="width">The requested group width</param>
+        /// <returns>The width raised to at least MinGroupWidth, or MinGroupWidth when the width is NaN</returns>
+        public static double CoerceGroupWidth(double width)
+        {
+            if (double.IsNaN(width))
+            {
+                return MinGroupWidth;
+            }
+
+            return Math.Max(MinGroupWidth, width);
+        }
 
         /// <summary>
         /// This method is used to change ismouseover property
@@ -120,5 +158,24 @@
                 baseModel.SetValue(BaseModel.IsMouseOverReflectorProperty, isMouseOver);
             }
         }
+
+        /// <summary>
+        /// This method is used to get the height of a control spanning the given number of rows
+        /// </summary>
+        /// <param name="rowSpan">The number of control rows the control spans</param>
+        /// <returns>The control height; the row span is limited to the range 1 to ControlRowCount</returns>
+        public static double GetControlHeight(int rowSpan)
+        {
+            if (rowSpan < 1)
+            {
+                rowSpan = 1;
+            }
+            else if (rowSpan > ControlRowCount)
+            {
+                rowSpan = ControlRowCount;
+            }
+
+            return rowSpan * ControlOneThirdHeight;
+        }
     }
 }
